A tri-state tree item counts as selected only when it is fully checked. An item in the indeterminate state, with some children checked and some not, is never selected and so never appears among the tree's selected items. Some views need indeterminate items to count as selected. Add an opt-in, per-item option that makes the indeterminate state select the item. Default behaviour must stay as it is. Switching the option on an item that is currently indeterminate should update its selection straight away, with the usual change notifications and the tree's selection-changed event.

Today the selected flag of this item follows its check state in one direction only. The `OnPropertyChanged` handler reacts to the `IsChecked` notification by calling `SetIsItemSelected(treeViewItem.IsChecked == true)`, and the comment above that call says so plainly: only a check state equal to true selects the item, and any other state clears it. The comparison with `true` means that both unchecked and indeterminate produce `false`. An item whose check box shows the partial state is therefore always unselected. The tree's list of selected items filters on `IsItemSelected`, so such an item is also missing from that list.

For plain two-state use this is right. A tree with cascading check boxes is different. A parent whose children are partly checked is, for many callers, "partly chosen" and should be reported. There is no way to get that today short of re-deriving the state outside the item, because the mapping from check state to selection is fixed inside a private handler.

I want an item-level boolean option, off by default, that says whether the indeterminate state counts as selected. I am calling it `SelectWhenIndeterminate`. It sits next to `IsItemSelected` and is exposed as a public property with a protected setter method. That mirrors the existing `IsItemSelected` / `SetIsItemSelected` pairing, so a derived item such as the tree-list item can set it during its own initialisation. Changing it raises `PropertyChanged` under a new name constant, next to `sPROPERTY_NAME_IS_ITEM_SELECTED`, so bindings can follow it.

I want the rule in one place rather than spread as inline comparisons. One private helper decides whether a given check state selects: checked always does, unchecked never does, and indeterminate does only while the option is set. A second helper recognises the indeterminate state as "neither true nor false". I write that as `IsChecked != true && IsChecked != false` rather than a comparison with null. It reads naturally against a nullable check state, and it does not depend on the exact declared type of the base class's `IsChecked`. If that property were a plain boolean, the helper would simply never report indeterminate. The handler then calls `SetIsItemSelected(IsSelectingCheckState(treeViewItem))` in place of the `== true` test.

One alternative is a tree-wide setting read through `ParentTreeView`. I am not doing that. The parent lookup can return null while the container is not yet attached, and `ParentTreeView` only caches a non-null result. The selection rule would then silently change once the item is attached. A per-item flag always has a value and keeps the item self-contained. The tree can still apply it to every item it generates if it wants a uniform rule.

A second alternative is to change `SetIsChecked` so that setting `IsItemSelected` writes an indeterminate check state. I reject that as well. `IsItemSelected` is a boolean, and there is no sensible boolean request that should produce a partial check.

The harder case is the option itself changing. If an item is indeterminate when the option flips, its stored `m_fIsItemSelected` no longer agrees with the rule. No `IsChecked` notification is coming to fix it. So `SetSelectWhenIndeterminate` first stores the value and raises its own notification. Then, only when the item's current check state is indeterminate, it calls `SetIsItemSelected(_fValue)`. In that state the new option value is exactly the selection the rule now yields. `SetIsItemSelected` keeps its early return on an unchanged value. Otherwise it stores the value, calls `FireEventSelectedItemChanged` and raises `IsItemSelected`, so the tree and bindings hear about the change the same way they do today.

I restrict that re-evaluation to the indeterminate case on purpose. `InitIsItemSelected` is protected and writes the flag directly. A derived class may have initialised the flag in a way that does not mirror the current check state. For a checked or unchecked item the option makes no difference to the rule, so I have no business touching the flag there.

The new notification for the option travels through the same `PropertyChanged` event the item subscribes to itself. The handler only acts when the property name equals `sPROPERTY_NAME_IS_CHECKED`, so the option's notification passes through it untouched. There is no re-entrancy concern.

The setter path through `SetIsChecked` needs no code change, but its comment should state the consequence. That method compares the request against the selected flag. With the option on, an indeterminate item already reports selected. Asking for `IsItemSelected = true` is then skipped and the check state stays partial. Asking for `false` sets `IsChecked = false`, and the handler then clears the selection. With the option off, an indeterminate item reports unselected. Asking for `true` sets `IsChecked = true` and selects it, exactly as today. I add a sentence to that summary. The comment on the `IsItemSelected` setter currently says `m_fIsItemSelected` changes only through the `IsChecked` notification. That stops being true, so I mend it to mention the option. The comment in the handler and the header comment of the file need the same correction.

Here is an example with the option at its default. Take an item whose `IsChecked` becomes indeterminate. Before and after this work the handler computes `false`, `IsItemSelected` stays `false`, and the tree's selected list does not include it. Now set `SelectWhenIndeterminate = true` on that same item. The option changes, the item is indeterminate, and `SetIsItemSelected(true)` runs. `IsItemSelected` becomes `true`, the parent tree's `FireEventSelectedItemChanged(this)` runs if a parent is found, and `IsItemSelected` is announced. From then on the item appears in the selected list. If a child is unchecked later so that the item becomes unchecked, the handler computes `false` and the item drops out again.

A second example starts from a checked item with the option off. Turning the option on changes nothing but the option: the item is not indeterminate, so no selection event fires, and `IsItemSelected` stays `true`. Turning it off again is equally silent.

The base class probably cascades check states between parents and children. Setting one child can therefore turn an ancestor indeterminate, and each ancestor applies its own option through its own handler. That is the intended per-item behaviour, and it adds no new work in this class.

Tests should pin down several things. With the default option, an indeterminate item must stay unselected; that protects existing callers. With the option on, moving into the indeterminate state must select the item and raise the tree's event once. Flipping the option on an indeterminate item must toggle `IsItemSelected` and raise both notifications. Flipping it on a checked or unchecked item must raise only the option's notification. Setting `IsItemSelected = false` on a selected indeterminate item must uncheck it.

@@ -1,8 +1,11 @@
 /*
  * A check-box tree item whose selected flag follows its IsChecked state. Setting IsItemSelected
  * does not store the value directly: it sets IsChecked, and the item's own PropertyChanged
- * handler, subscribed in the constructor, copies the new check state into m_fIsItemSelected. That
- * copy then notifies the owning MultiSelectCheckableTreeView and raises a change notification for
+ * handler, subscribed in the constructor, copies the new check state into m_fIsItemSelected. A
+ * checked item is selected and an unchecked one is not; an indeterminate item is selected only
+ * while SelectWhenIndeterminate is set, which is off by default. Turning that option on or off
+ * re-evaluates an item that is indeterminate at that moment. Every change of the selected flag
+ * notifies the owning MultiSelectCheckableTreeView and raises a change notification for
  * IsItemSelected. The owning tree view is found by climbing item containers and cached once found.
  * Dispose removes the self-subscription.
  */
@@ -20,6 +23,7 @@
     {
         // Declare the dependency properties
         public const string sPROPERTY_NAME_IS_ITEM_SELECTED = "IsItemSelected";
+        public const string sPROPERTY_NAME_SELECT_WHEN_INDETERMINATE = "SelectWhenIndeterminate";
 
         #region Construction
 
@@ -58,8 +62,43 @@
         {
             get { return m_fIsItemSelected; }
             // The setter routes through IsChecked. m_fIsItemSelected changes only when
-            // OnPropertyChanged receives the resulting IsChecked notification.
+            // OnPropertyChanged receives the resulting IsChecked notification, or when
+            // SelectWhenIndeterminate changes while the item is indeterminate.
             set { SetIsChecked(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the indeterminate check state counts as selected. Off by default,
+        /// in which case only a checked item is selected. Changing it while the item is
+        /// indeterminate updates IsItemSelected at once, with the usual notifications.
+        /// </summary>
+        public Boolean SelectWhenIndeterminate
+        {
+            get { return m_fSelectWhenIndeterminate; }
+            set { SetSelectWhenIndeterminate(value); }
+        }
+
+        /// <summary>
+        /// Does nothing on an unchanged value. Otherwise it stores the value and raises
+        /// PropertyChanged for SelectWhenIndeterminate. If the item is indeterminate right now,
+        /// the new value is also the item's new selected flag, so it is passed on to
+        /// SetIsItemSelected. Checked and unchecked items keep their selected flag untouched.
+        /// </summary>
+        protected void SetSelectWhenIndeterminate(Boolean _fValue)
+        {
+            if (m_fSelectWhenIndeterminate == _fValue)
+            {
+                return;
+            }
+
+            m_fSelectWhenIndeterminate = _fValue;
+
+            NotifyPropertyChanged(sPROPERTY_NAME_SELECT_WHEN_INDETERMINATE);
+
+            if (IsCheckStateIndeterminate(this))
+            {
+                SetIsItemSelected(_fValue);
+            }
         }
 
         protected void InitIsItemSelected(Boolean _fValue)
@@ -88,7 +127,9 @@
 
         /// <summary>
         /// Compares against the selected flag, not against IsChecked, so a request equal to the
-        /// current flag is skipped even if the check state differs.
+        /// current flag is skipped even if the check state differs. With SelectWhenIndeterminate
+        /// set, a request to select an indeterminate item is therefore skipped and the check
+        /// state stays indeterminate.
         /// </summary>
         protected void SetIsChecked(Boolean _fValue)
         {
@@ -112,9 +153,9 @@
 
                 if (treeViewItem != null)
                 {
-                    // Only a check state equal to true selects the item; any other state clears
-                    // it.
-                    SetIsItemSelected(treeViewItem.IsChecked == true);
+                    // A checked state selects the item and an unchecked state clears it; the
+                    // indeterminate state selects it only while SelectWhenIndeterminate is set.
+                    SetIsItemSelected(IsSelectingCheckState(treeViewItem));
                 }
             }
         }
@@ -174,6 +215,34 @@
             return treeViewResult;
         }
 
+        /// <summary>
+        /// Decides whether the check state of the given item selects this item. A checked state
+        /// always selects, an unchecked state never does, and the indeterminate state selects
+        /// only while SelectWhenIndeterminate is set.
+        /// </summary>
+        private Boolean IsSelectingCheckState(CheckableTreeViewItem _tvi)
+        {
+            if (_tvi.IsChecked == true)
+            {
+                return true;
+            }
+
+            if (IsCheckStateIndeterminate(_tvi))
+            {
+                return m_fSelectWhenIndeterminate;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The indeterminate state is the one that is neither checked nor unchecked.
+        /// </summary>
+        private static Boolean IsCheckStateIndeterminate(CheckableTreeViewItem _tvi)
+        {
+            return _tvi.IsChecked != true && _tvi.IsChecked != false;
+        }
+
         private void FireEventSelectedItemChanged()
         {
             if (ParentTreeView != null)
@@ -199,5 +268,6 @@
         // Fields
         private MultiSelectCheckableTreeView m_tvParent;
         private Boolean m_fIsItemSelected;
+        private Boolean m_fSelectWhenIndeterminate;
     }
 }
